When the user declines the "apply the changes?" prompt, the control-panel page turns Apply off but keeps the edited values in the controls. The page then shows settings that were never saved as if they were current. Restore Defaults has a related gap: it can leave Apply disabled even though the controls now differ from what was loaded, because several checkboxes only recompute Apply when they are ticked.

Declining the prompt should put the controls back to the last loaded or applied values. Restore Defaults should always leave Apply in the right state. The values that are saved, compared and restored should be one and the same set.

The page keeps a baseline in PageControls. GetPageValues fills it from the controls, and UpdateApplyBtnStatus compares each control against it to decide whether Apply is enabled. That comparison is the only change tracking there is. NotifyChanges asks whether to apply when Apply is enabled. On OK it runs btnApply_Click. On Cancel it only sets btnApply.IsEnabled to false. The checkboxes and the language combo keep what the user typed, but the baseline still holds the old values, and Apply is off.

This is more than cosmetic. Suppose the user ticks suppress error with a baseline of SuppressErrorMessage false. chkSuppressError_Click enables Apply. The user leaves, NotifyChanges prompts, and the user picks Cancel. Now chkSuppressError shows checked, Apply is disabled, and the printer still has false. If the page is shown again, a later edit elsewhere enables Apply, and the stale suppress tick is saved along with it. The user never confirmed that value a second time. Declining has to mean throwing the edits away, so the controls must go back to the baseline.

Restore Defaults has its own hole, and the current summary admits it: "it relies on the controls' Checked and SelectionChanged handlers calling UpdateApplyBtnStatus." Unticking a box raises Unchecked, not Checked. On this page only ribbon sync, ribbon decrement and the encoder box have Unchecked handlers. Error recovery, kiosk mode, suppress error and reprint last job have only Click and Checked. Take a baseline where suppress error is true and every other field already equals the defaults. Restore Defaults then sets chkSuppressError to false, which raises an Unchecked event with probably nothing wired to it, and no other control changes. Apply stays disabled even though suppress error now differs from the printer. The fix is for Restore Defaults to call UpdateApplyBtnStatus itself once the controls are set, and not to depend on which events happen to fire.

Both fixes need the same thing: a way to write a full set of values back into the controls. Today, reading the controls is done in three separate places. GetPageValues maps them into the baseline, UpdateApplyBtnStatus maps them again inline for the comparison, and Save_ControlPanelSettings maps them a third time into its own locals, including the encoder rule of 0, 1 or 2. The GetPageValues summary already says its encoder mapping is the same one that Fill_ControlPanelSettings reads and Save_ControlPanelSettings writes. I want one reader that returns a PrinterSettingsControls snapshot. GetPageValues stores that snapshot, UpdateApplyBtnStatus compares a fresh one against the baseline, and Save_ControlPanelSettings writes from one. Next to the reader I want a writer, RestorePageValues, that puts a snapshot into the controls. DiscardChanges uses it with the baseline, and Restore Defaults uses it with a defaults snapshot.

The constructor assigns fields of PageControls without creating it first, which only works if PrinterSettingsControls is a value type. So creating a new one in the reader and assigning it whole is safe. Any fields the page does not touch simply stay at their defaults, and no code here ever sets them. For the comparison I avoid Equals. A field-by-field check in a small DiffersFrom helper keeps anything else the structure might carry out of the decision.

The encoder comparison needs care so its behaviour stays the same. Today the encoder is compared only when stkEOE is enabled. The reader yields nEncoder 0 exactly when the panel is disabled, so "the current snapshot's nEncoder is not 0" is the same test as "stkEOE.IsEnabled". DiffersFrom checks the encoder only in that case, so a disabled panel still never counts as a change.

RestorePageValues must not let the events it triggers compare against a half-written set of controls. bValueFilled already plays that role during the fill. I remember its old value, clear it while writing, and put the old value back afterwards. Restoring it, rather than forcing it to true, matters. If Restore Defaults is clicked before Fill_ControlPanelSettings has run, the page must stay in its "not loaded" state so UpdateApplyBtnStatus keeps returning early.

The order of writes matters for ribbon sync. chkRibbonSyncOnPowerUp_Checked forces decrement on and locks it, and the Unchecked handler unlocks it. So the writer sets sync first and then decrement, using the same rule Fill_ControlPanelSettings uses. If sync is on, decrement is checked and stRibbonDecrement is disabled. If sync is off, decrement gets the snapshot value and the panel is enabled. The panel is enabled explicitly because, if sync was already off, no event fires to do it. The monochrome branch copies the forced values from the fill, which includes disabling stRibbonSync.

For the encoder, the writer leaves stkEOE.IsEnabled alone, because that state comes from the printer. It sets chkEOE only for nEncoder 1 or 2. A baseline taken with the panel disabled holds 0, so the writer leaves the box as it is. The defaults snapshot uses 2, which clears chkEOE whether or not the panel is enabled, just as the current `chkEOE.IsChecked = false;` does. The language is written as SelectedIndex. The baseline index came from the same combo, and the items only change inside the fill, which takes a new baseline, so the index stays valid. The defaults snapshot uses 0, exactly as the current code assigns.

Example one: the baseline has SuppressErrorMessage false, the user ticks suppress, and then picks Cancel at the prompt. Today chkSuppressError stays checked with Apply off. With the change, NotifyChanges calls DiscardChanges. The box goes back to unchecked, Apply is off, and a fresh snapshot equals the baseline. NotifyChanges still returns true in both branches, so the MainWindow caller that stores its result sees no difference, and btnCancel_Click still closes the window afterwards.

Example two: the baseline has suppress true and everything else at its default value, namely language 0, error recovery on, kiosk off, reprint on, sync and decrement on, and encoder unchecked. Today Restore Defaults leaves Apply disabled. With the change, RestorePageValues writes the defaults with tracking paused, then UpdateApplyBtnStatus finds SuppressErrorMessage true against false and enables Apply. If nothing differs, Apply stays disabled as before.

Save_ControlPanelSettings keeps its order. The devmode errorControl and eraseCardImmediately fields are set first, then SetSuppressErrorMsg is called, then SetOCPSettings. The reprint inversion is kept. The language item string still comes from cmbLanguage.SelectedItem, and the index comes from the snapshot, which is the same SelectedIndex, so an empty selection still sends null and -1. btnApply_Click still calls GetPageValues afterwards, and the saved snapshot and the new baseline are now read by the same code.

Comments that become false need mending: the header, the bValueFilled note, the GetPageValues summary, the Restore Defaults summary that claims it relies on events, and the NotifyChanges summary that says Cancel leaves the edited values in place. A test should pin down a few things. Cancel at the prompt restores every field, including decrement when sync is off. Restore Defaults enables Apply when only suppress error differs. Restore Defaults before a fill leaves Apply disabled. A disabled encoder panel never enables Apply.

@@ -6,7 +6,8 @@
  * into PageControls as a baseline. Each control handler calls UpdateApplyBtnStatus, which compares
  * the controls against that baseline to enable or disable Apply. btnApply_Click saves, re-takes
  * the baseline and disables Apply again, while NotifyChanges offers to save pending edits before
- * the window closes.
+ * the window closes and puts the controls back to the baseline when the user declines. Restore
+ * Defaults and the discard path both write the controls through RestorePageValues.
  */
 using System;
 using System.Linq;
@@ -46,92 +47,144 @@
         private PrinterSettingsControls PageControls;
         /// <summary>
         /// False until Fill_ControlPanelSettings finishes, so the Checked events raised while the
-        /// controls are being filled cannot enable Apply.
+        /// controls are being filled cannot enable Apply. RestorePageValues also clears it while it
+        /// writes a snapshot back, and then puts the previous value back.
         /// </summary>
         private bool bValueFilled = false;
 
         /// <summary>
-        /// A null IsChecked (indeterminate) is stored as false. The encoder value is 0 when its
-        /// panel is disabled, otherwise 1 for checked and 2 for unchecked, which is the same
-        /// mapping that Fill_ControlPanelSettings reads and Save_ControlPanelSettings writes.
+        /// Reads the controls into a snapshot. A null IsChecked (indeterminate) is stored as false.
+        /// The encoder value is 0 when its panel is disabled, otherwise 1 for checked and 2 for
+        /// unchecked, which is the same mapping that Fill_ControlPanelSettings reads and
+        /// Save_ControlPanelSettings writes.
+        /// </summary>
+        private PrinterSettingsControls ReadPageValues()
+        {
+            PrinterSettingsControls values = new PrinterSettingsControls();
+
+            values.ErrorRecovery = (chkErrorRecovery.IsChecked == true) ? true : false;
+            values.KioskPowerMode = (chkKioskMode.IsChecked == true) ? true : false;
+            values.SuppressErrorMessage = (chkSuppressError.IsChecked == true) ? true : false;
+            values.ReprintLastJob = (chkReprintLastJob.IsChecked == true) ? true : false;
+            values.Language = cmbLanguage.SelectedIndex;
+            values.RibbonSyncPowerUp = (chkRibbonSyncOnPowerUp.IsChecked == true) ? true : false;
+            values.DecrementSyncPowerUp = (chkRibbonDecrementOnInit.IsChecked == true) ? true : false;
+
+            if (stkEOE.IsEnabled)
+                values.nEncoder = (chkEOE.IsChecked == true) ? 1 : 2;
+            else
+                values.nEncoder = 0;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Records the current controls as the baseline that UpdateApplyBtnStatus compares against
+        /// and that DiscardChanges goes back to.
         /// </summary>
         public void GetPageValues()
         {
-            PageControls.ErrorRecovery = (chkErrorRecovery.IsChecked == true) ? true : false;
-            PageControls.KioskPowerMode = (chkKioskMode.IsChecked == true) ? true : false;
-            PageControls.SuppressErrorMessage = (chkSuppressError.IsChecked==true) ? true : false;
-            PageControls.ReprintLastJob = (chkReprintLastJob.IsChecked == true) ? true : false;
-            PageControls.Language = cmbLanguage.SelectedIndex;
-            PageControls.RibbonSyncPowerUp = (chkRibbonSyncOnPowerUp.IsChecked == true) ? true : false;
-            PageControls.DecrementSyncPowerUp = (chkRibbonDecrementOnInit.IsChecked == true) ? true : false;
-
-            if (stkEOE.IsEnabled)
-                PageControls.nEncoder = (chkEOE.IsChecked == true) ? 1 : 2;
-            else
-                PageControls.nEncoder = 0;
-
+            PageControls = ReadPageValues();
+        }
+
+        /// <summary>
+        /// Compares only the fields this page edits, so anything else the structure carries never
+        /// counts as a change.
+        /// </summary>
+        private static bool DiffersFrom(PrinterSettingsControls baseline, PrinterSettingsControls current)
+        {
+            if (baseline.ErrorRecovery != current.ErrorRecovery)
+                return true;
+            if (baseline.KioskPowerMode != current.KioskPowerMode)
+                return true;
+            if (baseline.SuppressErrorMessage != current.SuppressErrorMessage)
+                return true;
+            if (baseline.ReprintLastJob != current.ReprintLastJob)
+                return true;
+            if (baseline.Language != current.Language)
+                return true;
+            if (baseline.RibbonSyncPowerUp != current.RibbonSyncPowerUp)
+                return true;
+            if (baseline.DecrementSyncPowerUp != current.DecrementSyncPowerUp)
+                return true;
+
+            // A current encoder value of 0 means the panel is disabled; the checkbox is then not
+            // compared, so toggling a disabled checkbox never counts as a change.
+            if (current.nEncoder != 0 && baseline.nEncoder != current.nEncoder)
+                return true;
+
+            return false;
         }
 
         public void UpdateApplyBtnStatus()
         {
-
-            bool changesDetected = false;
-
-            // Checked and SelectionChanged events fire while the fill is still setting the
-            // controls, so this guard keeps those events from comparing against an incomplete
+            // Checked and SelectionChanged events fire while the fill or a restore is still setting
+            // the controls, so this guard keeps those events from comparing against an incomplete
             // baseline.
             if (!bValueFilled)
                 return;   //page not loaded
 
-            //Check errror recovery
-            if (PageControls.ErrorRecovery != ((chkErrorRecovery.IsChecked == true) ? true : false))
-            {
-                changesDetected = true;
-            }
-            if (PageControls.KioskPowerMode != ((chkKioskMode.IsChecked == true) ? true : false))
-            {
-                changesDetected = true;
-            }
-
-            //Check suppress error
-            if (PageControls.SuppressErrorMessage != ((chkSuppressError.IsChecked == true) ? true : false))
-            {
-                changesDetected = true;
-            }
-
-            if (PageControls.ReprintLastJob != ((chkReprintLastJob.IsChecked == true) ? true : false))
-            {
-                changesDetected = true;
-            }
-
-            if (PageControls.Language != cmbLanguage.SelectedIndex)
-                changesDetected = true;
-
-            if (PageControls.RibbonSyncPowerUp != ((chkRibbonSyncOnPowerUp.IsChecked == true) ? true : false))
-                changesDetected = true;
-
-            if (PageControls.DecrementSyncPowerUp != ((chkRibbonDecrementOnInit.IsChecked == true) ? true : false))
-                changesDetected = true;
-
-            // When the encoder panel is disabled the baseline holds 0 and the checkbox is not
-            // compared, so toggling a disabled checkbox never counts as a change.
-            if (stkEOE.IsEnabled)
-            {
-                int temp = 0;
-
-                temp = (chkEOE.IsChecked == true) ? 1 : 2;
-                if (PageControls.nEncoder != temp)
-                    changesDetected = true;
-            }
-
-            if (changesDetected == true)
-            {
-                btnApply.IsEnabled = true;
-            }
-            else
-            {
-                btnApply.IsEnabled = false;
-            }
+            btnApply.IsEnabled = DiffersFrom(PageControls, ReadPageValues());
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the controls with change tracking paused, applying the same
+        /// ribbon rules as Fill_ControlPanelSettings. The enabled state of the encoder panel comes
+        /// from the printer and is left alone. The caller decides what happens to Apply afterwards.
+        /// </summary>
+        private void RestorePageValues(PrinterSettingsControls values)
+        {
+            bool bWasFilled = bValueFilled;
+            bValueFilled = false;
+
+            cmbLanguage.SelectedIndex = values.Language;
+            chkErrorRecovery.IsChecked = values.ErrorRecovery;
+            chkSuppressError.IsChecked = values.SuppressErrorMessage;
+            chkKioskMode.IsChecked = values.KioskPowerMode;
+            chkReprintLastJob.IsChecked = values.ReprintLastJob;
+
+            if (isMonochrome()) // force true for monochrome
+            {
+                chkRibbonSyncOnPowerUp.IsChecked = true;
+                stRibbonSync.IsEnabled = false;
+
+                chkRibbonDecrementOnInit.IsChecked = true;
+                stRibbonDecrement.IsEnabled = false;
+            }
+            else
+            {
+                // Sync is written before decrement: its Checked and Unchecked handlers lock or
+                // unlock the decrement box, and the decrement value written afterwards must win
+                // when sync is off.
+                chkRibbonSyncOnPowerUp.IsChecked = values.RibbonSyncPowerUp;
+                if (values.RibbonSyncPowerUp)
+                {
+                    chkRibbonDecrementOnInit.IsChecked = true;
+                    stRibbonDecrement.IsEnabled = false;
+                }
+                else
+                {
+                    chkRibbonDecrementOnInit.IsChecked = values.DecrementSyncPowerUp;
+                    stRibbonDecrement.IsEnabled = true;
+                }
+            }
+
+            // An encoder value of 0 (panel disabled when the snapshot was taken) leaves the
+            // checkbox as it is.
+            if (values.nEncoder > 0)
+                chkEOE.IsChecked = (values.nEncoder == 1) ? true : false;
+
+            bValueFilled = bWasFilled;
+        }
+
+        /// <summary>
+        /// Throws away pending edits by putting the controls back to the last loaded or applied
+        /// values, and disables Apply.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestorePageValues(PageControls);
+            btnApply.IsEnabled = false;
         }
 
         /// <summary>
@@ -300,57 +353,24 @@
         {
             JaguarInvoke.OutputDebugString("AdvancedSettings - PrintOCDSettings - Save_ControlPanelSettings - Enter");
 
-            bool suppressErrorVal = false;
-            bool ocpKioskModeVal = false;
-            bool ocpRibbonSync = false;
-            bool ocpRibbonDecrementOnInit = false;
-            bool errorRecoveryVal = false;
-            bool eraseAftSuccessfulPrintVal = false;
-            int nEncoder = 0;
-
-            errorRecoveryVal = ((MainWindow)Application.Current.MainWindow).m_Devmode.errorControl = (chkErrorRecovery.IsChecked == true) ? true : false;
-            errorRecoveryVal = (chkErrorRecovery.IsChecked == true) ? true : false;
+            // The values are read through the same snapshot as the Apply baseline, so what is
+            // written always matches what GetPageValues records afterwards.
+            PrinterSettingsControls values = ReadPageValues();
+
+            ((MainWindow)Application.Current.MainWindow).m_Devmode.errorControl = values.ErrorRecovery;
             // Checked "reprint last job" means eraseCardImmediately is false, the inverse of the
             // mapping used when the page is filled.
-            eraseAftSuccessfulPrintVal = ((MainWindow)Application.Current.MainWindow).m_Devmode.eraseCardImmediately = (chkReprintLastJob.IsChecked == true) ? false : true;
-
-            nEncoder = 0;
-            if (chkSuppressError.IsChecked == true)
-                suppressErrorVal = true;
-            else
-                suppressErrorVal = false;
+            ((MainWindow)Application.Current.MainWindow).m_Devmode.eraseCardImmediately = values.ReprintLastJob ? false : true;
+
             // The suppress-error flag goes through its own call, separate from SetOCPSettings, and
             // it is sent before the other values are written.
-            JaguarInvoke.SetSuppressErrorMsg(((App)Application.Current).PrinterName, suppressErrorVal);
-
-            if (chkKioskMode.IsChecked == true)
-                ocpKioskModeVal = true;
-            else
-                ocpKioskModeVal = false;
-
-            if (chkRibbonSyncOnPowerUp.IsChecked == true)
-                ocpRibbonSync = true;
-            else
-                ocpRibbonSync = false;
-
-            if (chkRibbonDecrementOnInit.IsChecked == true)
-                ocpRibbonDecrementOnInit = true;
-            else
-                ocpRibbonDecrementOnInit = false;
-
-            if (stkEOE.IsEnabled)
-            {
-                if (chkEOE.IsChecked == true)
-                    nEncoder = 1;
-                else
-                    nEncoder = 2;
-            }
+            JaguarInvoke.SetSuppressErrorMsg(((App)Application.Current).PrinterName, values.SuppressErrorMessage);
 
             PrinterInterface obj = new PrinterInterface((((App)Application.Current).PrinterName));
 
             // The language is passed both as the selected item string and as its index; with no
-            // selection these are null and -1.
-            obj.SetOCPSettings((string)cmbLanguage.SelectedItem, cmbLanguage.SelectedIndex, ocpKioskModeVal, ocpRibbonSync, ocpRibbonDecrementOnInit, nEncoder, errorRecoveryVal);
+            // selection these are null and -1. The encoder value is 0 when its panel is disabled.
+            obj.SetOCPSettings((string)cmbLanguage.SelectedItem, values.Language, values.KioskPowerMode, values.RibbonSyncPowerUp, values.DecrementSyncPowerUp, values.nEncoder, values.ErrorRecovery);
 
             JaguarInvoke.OutputDebugString("AdvancedSettings - PrintOCDSettings - Save_ControlPanelSettings - Exit");
         }
@@ -386,34 +406,26 @@
         }
 
         /// <summary>
-        /// Does not touch the Apply button directly; it relies on the controls' Checked and
-        /// SelectionChanged handlers calling UpdateApplyBtnStatus. The enabled state of the encoder
-        /// panel is left as it is.
+        /// Writes the default values through RestorePageValues and then re-checks Apply itself,
+        /// because unticking error recovery, suppress error, kiosk mode or reprint raises no
+        /// handler that would do it. The enabled state of the encoder panel is left as it is, but
+        /// its checkbox is cleared.
         /// </summary>
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
             //restore control panel fields
-            cmbLanguage.SelectedIndex = 0;
-            chkErrorRecovery.IsChecked = true;
-            chkSuppressError.IsChecked = false;
-            chkKioskMode.IsChecked = false;
-            chkReprintLastJob.IsChecked = true;
-
-            if (isMonochrome()) // force true for monochrome
-            {
-                chkRibbonSyncOnPowerUp.IsChecked = true;
-                stRibbonSync.IsEnabled = false;
-
-                chkRibbonDecrementOnInit.IsChecked = true;
-                stRibbonDecrement.IsEnabled = false;
-            }
-            else
-            {
-                chkRibbonSyncOnPowerUp.IsChecked = true;
-                chkRibbonDecrementOnInit.IsChecked = true;
-                stRibbonDecrement.IsEnabled = false;
-            }
-            chkEOE.IsChecked = false;
+            PrinterSettingsControls defaults = new PrinterSettingsControls();
+            defaults.Language = 0;
+            defaults.ErrorRecovery = true;
+            defaults.SuppressErrorMessage = false;
+            defaults.KioskPowerMode = false;
+            defaults.ReprintLastJob = true;
+            defaults.RibbonSyncPowerUp = true;
+            defaults.DecrementSyncPowerUp = true;
+            defaults.nEncoder = 2;   // encoder unchecked
+
+            RestorePageValues(defaults);
+            UpdateApplyBtnStatus();
         }
 
         private void btnReprintLastJob_Click(object sender, RoutedEventArgs e)
@@ -455,8 +467,9 @@
         }
 
         /// <summary>
-        /// Always returns true. OK applies the changes through btnApply_Click; Cancel only disables
-        /// Apply, leaving the edited values in the controls without saving them.
+        /// Always returns true. OK applies the changes through btnApply_Click; Cancel discards them
+        /// through DiscardChanges, which puts the controls back to the last loaded or applied
+        /// values and disables Apply.
         /// </summary>
         public bool NotifyChanges()
         {
@@ -471,7 +484,7 @@
                     return bRtn;
                 }
                 else
-                    btnApply.IsEnabled = false;
+                    DiscardChanges();
 
             }
             return bRtn;
